A stored export format row that is edited and then put back to its loaded values still reports IsChanged as true. Changing a fixed length from 10 to 12 and back to 10 therefore looks like a real edit, and the row can be saved again for nothing.

IsChanged should return to false once every value on a stored row matches what it held when it was last unchanged. Rows marked as changed by the caller must stay marked, and new rows must keep their flag as they do today. The serialized forms must not change.

Each of the eight property setters compares the incoming value with the value the row holds at that moment. If they differ, it sets _isChanged to true and then assigns. Nothing in a setter ever lowers the flag, and the summary above IsNew says so: only the IsChanged setter clears it. So the flag really answers "has any setter ever seen a different value", not "does this row differ from what is stored".

The two questions diverge as soon as someone undoes an edit. Take a stored row with FixedLength 10. Setting 12 finds 10 != 12 and raises the flag. Setting 10 again finds 12 != 10, so it raises the flag a second time, although the row now holds exactly what it started with. The cause is that the row remembers only its current values and has nothing older to compare with.

What the row needs is a memory of its values from the last time it was unchanged. I could keep a second private field beside each of the eight, but that doubles the state, and every future property would need its twin. The class already has a cheaper tool: Copy uses MemberwiseClone and gives a full image of the row in one call. One extra reference, _storedRow, is enough.

I take that image lazily, just before the first real change, rather than when the row is built. Rows that are only read never pay for a second object, and no constructor has to change. It also gives a simple invariant: when IsChanged is false, _storedRow is null. A fresh image therefore never carries an older one inside it, and no chain of rows builds up.

Since the comparison has to happen after every assignment, the logic belongs in one place. A private generic SetValue takes the field by reference, returns at once when the value is the same, takes the image if needed, assigns, and recomputes the flag. Each setter becomes a single call. EqualityComparer<T>.Default gives the same answer as the present != for both int and string, including null strings, so what counts as a real change stays as it is. It needs System.Collections.Generic.

With the same example under the new code, setting 12 finds a stored, unchanged row, copies it with FixedLength 10, assigns 12, and HasStoredValues says no, so IsChanged is true. Setting 10 leaves the existing image alone because the flag is already up, assigns 10, and now all eight values agree. IsChanged becomes false and the image is dropped. The next edit starts again with a new one.

Several edits at once need the whole-row comparison, not a per-property one. Suppose FixedLength goes from 10 to 12 and FieldOrderID from 2 to 3. Putting the length back to 10 must leave IsChanged true, because the order still differs. Only when the order returns to 2 does the flag fall. This is why HasStoredValues looks at all eight values, including SetupID and FieldID, which have tracking setters too.

The public IsChanged setter needs care, because a caller can use it in both directions. Setting false means the present values are now the accepted ones, so the old image has to go. Setting true is a deliberate mark, and no later undo should quietly wipe it. Dropping _storedRow in both cases covers this: with the flag up and no image, SetValue has nothing to compare with and keeps the flag raised.

New rows are a different matter. They have nothing in storage to return to, so "back to the stored values" has no meaning for them. SetValue therefore takes no image while _isNew is true, and the flag on such a row only rises, as it does now. Setting IsNew to true also drops any image, which matters when someone copies an edited stored row and turns the copy into a new one. Otherwise undoing the edit on that copy would lower its flag.

This also settles rows that arrive through protobuf-net. IsNew and IsChanged are not carried, and a row deserialized through the parameterless constructor is new when its members are set. Without the new-row rule, the image would hold constructor defaults, which are no sensible baseline for a row that may well exist in the database. With it, such a row gets its flag raised just as before, and tracking towards stored values starts only once a caller clears both flags.

The class is also marked Serializable, so a plain extra field would enter the runtime's binary form. I mark _storedRow as NonSerialized and give it no ProtoMember, which leaves both forms as they are. The price is small: a row that is edited, sent through binary serialization and then undone keeps its flag up, because the image did not travel. That is today's result and errs towards an unneeded save, never a lost one.

Copy remains shallow, but the reason given in its comment no longer holds, since one field is now a reference to another row. Sharing it is safe because the image is never written to after it is taken; a row only replaces or drops its own reference. Undoing an edit on a copy lowers the copy's flag and leaves the source alone. The comment should say this, and so should the opening comment and the property summaries.

One difference I deliberately leave: null and an empty string remain different values here, as they are in the present setters. ExportSetupSqlDb passes FieldFormat through EmptyString2Null on the way to the database, so the two probably end up the same there. A format loaded as null, changed to "0.00" and then set to an empty string will thus still count as changed. Treating them as equal would alter what a real change is, which is a separate decision.

Tests should pin down the single undo with 10, 12 and 10, the two-property case where only one value is restored, and a second edit after an undo. They should also show that an explicit IsChanged = true survives an undo, that IsChanged = false makes the current values the new baseline, that a new row keeps its flag, and that a copy and its source do not affect each other. Whatever decides on saving probably reads IsChanged together with IsNew, and it is worth checking that nothing depends on the flag staying up after an undo.

@@ -1,11 +1,13 @@
 /*
  * Describes how one field is written by an export setup: which field, its place by order id, fixed
  * length, adjustment, fill character, format string and display filter. Each setter raises the
- * row's own dirty flag on a real change. ExportSetupCargo holds these rows in a relation list and
- * searches their FieldID values. New rows come from the parameterless constructor, while the full
- * constructor marks a row as already stored and unchanged.
+ * row's own dirty flag on a real change, and lowers it again when a stored row is back at its
+ * stored values. ExportSetupCargo holds these rows in a relation list and searches their FieldID
+ * values. New rows come from the parameterless constructor, while the full constructor marks a
+ * row as already stored and unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 using ProtoBuf;
 
@@ -36,6 +38,12 @@
         private bool _isNew;
         private int _fieldOrderId;
         private string _displayFilter;
+        /// <summary>
+        /// The row as it was before its first change. It is null while the row is unchanged, new,
+        /// or marked as changed by the caller, and it is never written to once it is taken.
+        /// </summary>
+        [NonSerialized]
+        private ExportSetupFormatCargo _storedRow;
         #endregion Private fields
 
         /// <summary>
@@ -71,139 +79,135 @@
         #region Public properties -------------------------------------
 
         /// <summary>
-        /// IsNew and IsChanged have no ProtoMember, so protobuf-net does not carry them; only the
-        /// IsChanged setter ever clears the flag.
+        /// IsNew and IsChanged have no ProtoMember, so protobuf-net does not carry them. A new row
+        /// has no stored values to return to, so its IsChanged stays raised until it is cleared.
         /// </summary>
         public bool IsNew
         {
             get { return _isNew;}
-            set { _isNew = value;}
-        }
-
+            set
+            {
+                _isNew = value;
+                if (_isNew)
+                {
+                    _storedRow = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls back to false when a stored row gets all its stored values back. Setting false
+        /// accepts the current values as the stored ones; setting true holds until it is cleared.
+        /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                _isChanged = value;
+                _storedRow = null;
+            }
         }
 
         [ProtoMember(1)]
         public int SetupID
         {
             get { return _setupId;}
-            set
-            {
-                if (_setupId != value)
-                {
-                    _isChanged = true;
-                }
-                _setupId = value;
-            }
+            set { SetValue(ref _setupId, value); }
         }
 
         [ProtoMember(2)]
         public int FieldID
         {
             get { return _fieldId;}
-            set
-            {
-                if (_fieldId != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldId = value;
-            }
+            set { SetValue(ref _fieldId, value); }
         }
 
         [ProtoMember(3)]
         public string FieldFormat
         {
             get { return _fieldFormat;}
-            set
-            {
-                if (_fieldFormat != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldFormat = value;
-            }
+            set { SetValue(ref _fieldFormat, value); }
         }
 
         [ProtoMember(4)]
         public int FixedLength
         {
             get { return _fixedLength;}
-            set
-            {
-                if (_fixedLength != value)
-                {
-                    _isChanged = true;
-                }
-                _fixedLength = value;
-            }
+            set { SetValue(ref _fixedLength, value); }
         }
 
         [ProtoMember(5)]
         public int Adjustment
         {
             get { return _adjustment;}
-            set
-            {
-                if (_adjustment != value)
-                {
-                    _isChanged = true;
-                }
-                _adjustment = value;
-            }
+            set { SetValue(ref _adjustment, value); }
         }
 
         [ProtoMember(6)]
         public string FillCharacter
         {
             get { return _fillCharacter;}
-            set
-            {
-                if (_fillCharacter != value)
-                {
-                    _isChanged = true;
-                }
-                _fillCharacter = value;
-            }
+            set { SetValue(ref _fillCharacter, value); }
         }
 
         [ProtoMember(7)]
         public int FieldOrderID
         {
             get { return _fieldOrderId;}
-            set
-            {
-                if (_fieldOrderId != value)
-                {
-                    _isChanged = true;
-                }
-                _fieldOrderId = value;
-            }
+            set { SetValue(ref _fieldOrderId, value); }
         }
 
         [ProtoMember(8)]
         public string DisplayFilter
         {
             get { return _displayFilter; }
-            set
-            {
-                if (_displayFilter != value)
-                {
-                    _isChanged = true;
-                }
-                _displayFilter = value;
-            }
+            set { SetValue(ref _displayFilter, value); }
         }
 
         #endregion Public properties
 
+        /// <summary>
+        /// Assigns a field and keeps the dirty flag in step with the stored values.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            if (!_isNew && !_isChanged)
+            {
+                _storedRow = Copy();
+            }
+            field = value;
+
+            // Without a stored row there is nothing to return to, so the flag stays raised.
+            _isChanged = _storedRow == null || !HasStoredValues();
+            if (!_isChanged)
+            {
+                _storedRow = null;
+            }
+        }
+
+        private bool HasStoredValues()
+        {
+            return _setupId == _storedRow._setupId
+                && _fieldId == _storedRow._fieldId
+                && _fieldFormat == _storedRow._fieldFormat
+                && _fixedLength == _storedRow._fixedLength
+                && _adjustment == _storedRow._adjustment
+                && _fillCharacter == _storedRow._fillCharacter
+                && _fieldOrderId == _storedRow._fieldOrderId
+                && _displayFilter == _storedRow._displayFilter;
+        }
+
         public ExportSetupFormatCargo Copy()
         {
-            // A shallow copy is enough here because every field is a value type or an immutable
-            // string, so the copy can be edited independently.
+            // A shallow copy is enough here because every field is a value type, an immutable
+            // string or the stored row, which is never written to, so the copy can be edited
+            // independently.
             return (ExportSetupFormatCargo)MemberwiseClone();
         }
 
